Building the material tree gets needlessly slow on large material lists. For every group, the whole material list is walked again and each material's parent is compared with that group, so the work grows with groups times materials. This runs behind the material pickers, where a delay is felt directly. Make the build scale well when many materials share the same parent group object, and walk the supplied sequence a fixed number of times however many groups it contains. The resulting tree, its order, and the intended item returned must stay exactly as they are.

The cost sits in the last stage of BuildMaterialHierarchies. For each entry in materialGroups, the code enumerates the complete materials sequence again, discards nulls and groups, and calls BelongsToGroup.CompareTo(group) on everything that has a parent. The summary comment says as much: one scan for groups, one for ungrouped materials, and one more for each group.

Two kinds of waste are mixed together there. The first is revisiting entries that can never be children, namely the groups themselves and the ungrouped materials. The second, and larger, is asking the same question repeatedly: if forty materials point to one parent object, that parent is compared with each group forty times, and the answer is the same each time.

The method feeds the part manager, the part preview and the project manager filter, so it probably runs on the UI thread while someone waits for a combo box. I have no measurements and claim none; the shape of the loops is reason enough to act. The sequence is also only an IEnumerable, so a deferred query passed in would be re-evaluated once per group on top of the two fixed scans.

The obvious alternative is a dictionary keyed by material with default equality, looked up once per group. I don't want that, because membership is decided today by CompareTo returning zero, and nothing here tells me that Equals and GetHashCode on the material type agree with it. If they don't, children would silently vanish from their group or land in the wrong one.

A sorted lookup built on CompareTo is closer, but it needs CompareTo to be a proper ordering, with consistent signs in both directions. The present code only ever asks whether the result is zero. A comparison that is good enough for that question could still mislead a binary search, so I would be adding a requirement that callers never had to meet.

What I can rely on is identity. The same BelongsToGroup object compared with the same group gives the same answer during one build, so I can remember the outcome per parent object. The dictionary therefore gets a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which never consults the material's own equality. The actual match remains parent.CompareTo(group) == 0, called in the same direction as now.

The members can be collected where the ungrouped materials are already picked out. That branch takes entries that are not null, not a group and without a parent; an else branch for entries that are not null and not a group catches exactly those with a parent. These go into groupedMaterials in input order, and the per-group enumeration of materials disappears. The sequence is then walked twice, whatever the number of groups.

AssignToGroups then goes through those members once. On the first sight of a parent object it compares that parent with every group and keeps the member lists of all groups that match. Later members with the same parent go straight to those lists. Because members are handled in input order, each group's list comes out in the same order as today's inner loop produces, with no sorting or merging afterwards.

Keeping all matches rather than the first one matters. If the input holds two group entries that compare as equal, today a child appears under both, with a separate view model each time. Stopping at the first match would be a little cheaper and would change the tree. Likewise, a parent that matches no group gets an empty match list, so its materials stay out of the tree as they do now, and the fruitless comparisons aren't repeated for its siblings.

The intended item needs the same care, since the last match wins. I keep creating the child view models inside the group loop, group by group, and keep the check against intendedMaterial right beside that creation. The check for the group itself still follows the children. Had I built the child items during the assignment pass, a child sitting under two equal groups, or a match on both a child and a group, could have resolved to a different node.

Take six entries: groups G1 and G2, materials A and B whose parent is the G1 object, C whose parent is the G2 object, and D with no parent. Today the group stage visits six entries for each of two groups, twelve visits, and makes six CompareTo calls. With the new code it handles three members and makes four calls, two parents against two groups. Both give the ungrouped node with D, then G1 with A and B, then G2 with C; if B is intended, both return the item under G1. At 20 groups with 20 members each and shared parent objects, 8,000 calls become 400.

The gain depends on parents being shared objects, which is probably so for materials loaded together but should be checked. If every material carries its own copy of its parent, all 400 members in that larger example miss the dictionary and the calls return to 8,000, the same as now, plus a modest cost for the lookups. The entries that can't be children are still skipped, so the comparison count never exceeds today's. The summary comment has to state this cost honestly, in terms of distinct parent objects, rather than promise a purely linear build.

Tests should pin the tree rather than the speed: children in input order under interleaved groups, a group without members still present with an empty list, a material whose parent is a separate object that compares as equal to the group, two equal groups that both receive the child with the later node returned as intended, and a parent that matches nothing. One more case can pass a sequence that counts its enumerations and assert that the count is two with one group and with several. The signature and the out parameters stay the same, so callers need no change.

@@ -6,6 +6,7 @@
  * an out parameter.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using fmWPFBase.Utilities;
 using ComboBoxTree;
@@ -16,9 +17,9 @@
 	{
         /// <summary>
         /// Both out parameters are assigned before any work, so a null materials sequence yields an
-        /// empty list and a null intended item. The input is scanned once for groups, once for
-        /// ungrouped materials and once more for each group, so the cost grows with groups times
-        /// materials.
+        /// empty list and a null intended item. The input is scanned once for groups and once for
+        /// all other materials. Each distinct BelongsToGroup object is compared with every group
+        /// once, so the cost grows with materials plus groups times distinct parent objects.
         /// </summary>
         public static void BuildMaterialHierarchies(IEnumerable<Sylenix.Dental.Material> materials,
                                                      Sylenix.Dental.Material intendedMaterial,
@@ -45,6 +46,7 @@
 
             //Handle materials that are not in a group
             List<MaterialHierarchyViewModel> materialItems = new List<MaterialHierarchyViewModel>();
+            List<Sylenix.Dental.Material> groupedMaterials = new List<Sylenix.Dental.Material>();
             if (materials != null)
             {
                 foreach (Sylenix.Dental.Material material in materials)
@@ -60,6 +62,11 @@
                         {
                             intendedMaterialTreeItem = item;
                         }
+                    }
+                    else if ((material != null) && (material.IsAGroup == false))
+                    {
+                        // Has a BelongsToGroup, so keep it for the group nodes below.
+                        groupedMaterials.Add(material);
                     }
                 }
             }
@@ -80,26 +87,21 @@
             }
 
             //Handle materials groups, and the materials that belong to them
-            foreach (Sylenix.Dental.Material group in materialGroups)
+            List<Sylenix.Dental.Material>[] membersByGroup = AssignToGroups(groupedMaterials, materialGroups);
+            for (int i = 0; i < materialGroups.Count; i++)
             {
+                Sylenix.Dental.Material group = materialGroups[i];
                 if (group != null)
                 {
                     List<MaterialHierarchyViewModel> groupMaterialItems = new List<MaterialHierarchyViewModel>();
-                    if (materials != null)
+                    foreach (Sylenix.Dental.Material groupMaterial in membersByGroup[i])
                     {
-                        foreach (Sylenix.Dental.Material groupMaterial in materials)
+                        MaterialHierarchyViewModel item = new MaterialHierarchyViewModel(groupMaterial, null, null);
+                        groupMaterialItems.Add(item);
+
+                        if ((intendedMaterial != null) && (intendedMaterial == groupMaterial))
                         {
-                            if ((groupMaterial != null) && (groupMaterial.IsAGroup == false) &&
-                                (groupMaterial.BelongsToGroup != null) && (groupMaterial.BelongsToGroup.CompareTo(group) == 0))
-                            {
-                                MaterialHierarchyViewModel item = new MaterialHierarchyViewModel(groupMaterial, null, null);
-                                groupMaterialItems.Add(item);
-
-                                if ((intendedMaterial != null) && (intendedMaterial == groupMaterial))
-                                {
-                                    intendedMaterialTreeItem = item;
-                                }
-                            }
+                            intendedMaterialTreeItem = item;
                         }
                     }
 
@@ -119,5 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns one member list per group, in group order, each in input order. CompareTo decides
+        /// the match, and its outcome is remembered for each BelongsToGroup object.
+        /// </summary>
+        private static List<Sylenix.Dental.Material>[] AssignToGroups(List<Sylenix.Dental.Material> groupedMaterials,
+                                                                      List<Sylenix.Dental.Material> materialGroups)
+        {
+            List<Sylenix.Dental.Material>[] membersByGroup = new List<Sylenix.Dental.Material>[materialGroups.Count];
+            for (int i = 0; i < membersByGroup.Length; i++)
+            {
+                membersByGroup[i] = new List<Sylenix.Dental.Material>();
+            }
+
+            Dictionary<Sylenix.Dental.Material, List<List<Sylenix.Dental.Material>>> matchesByParent =
+                new Dictionary<Sylenix.Dental.Material, List<List<Sylenix.Dental.Material>>>(new ReferenceComparer());
+            foreach (Sylenix.Dental.Material material in groupedMaterials)
+            {
+                Sylenix.Dental.Material parent = material.BelongsToGroup;
+                List<List<Sylenix.Dental.Material>> matches;
+                if (!matchesByParent.TryGetValue(parent, out matches))
+                {
+                    // Several groups can compare as equal to one parent, so keep every match.
+                    matches = new List<List<Sylenix.Dental.Material>>();
+                    for (int i = 0; i < membersByGroup.Length; i++)
+                    {
+                        if (parent.CompareTo(materialGroups[i]) == 0)
+                        {
+                            matches.Add(membersByGroup[i]);
+                        }
+                    }
+                    matchesByParent.Add(parent, matches);
+                }
+
+                foreach (List<Sylenix.Dental.Material> members in matches)
+                {
+                    members.Add(material);
+                }
+            }
+
+            return membersByGroup;
+        }
+
+        // Compares by identity, so the lookup never depends on how materials define equality.
+        private class ReferenceComparer : IEqualityComparer<Sylenix.Dental.Material>
+        {
+            public bool Equals(Sylenix.Dental.Material x, Sylenix.Dental.Material y) { return object.ReferenceEquals(x, y); }
+            public int GetHashCode(Sylenix.Dental.Material obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
